Text lookup never translates anything. The shared lookup that the views and the main controller use for on-screen text hands back the default English text it is given, because the project has no way to supply translations. Translators should be able to drop a plain text table for a language into the project's resources. The game should then show that language's text on devices set to it, and fall back to today's English text for any language or key the tables do not cover. It should also be possible to switch language while the game is running.

Today the localization helper at the bottom of the class is a stub. It takes a key and a default, ignores the key, and returns the default. Its summary says why: the project ships no translations. The helper is already wired in, though. The tutorial view asks it for "FIND A WORTHY OPPONENT!", passing that same English sentence as both key and default. The main controller forwards its own lookups to it. So every piece of text that should be translatable already flows through this one function. The only missing piece is somewhere for translations to come from.

That makes the fix local to this class. I don't need to touch the views. I need the lookup to consult a table of translated strings for the current language, and to keep returning the default whenever the table has nothing.

For the source of the table, the simplest thing a translator can edit is a text file per language. I'll put it under a Resources folder so it can be fetched with Resources.Load as a TextAsset, with no build step and no extra library. I'll name each file after the SystemLanguage value, so Resources/Localization/German.txt holds German. The file name then comes from Application.systemLanguage with no mapping table to maintain, and adding a language means adding a file.

The format is one entry per line, key, an equals sign, then the translated text. Blank lines and lines starting with '#' are skipped so translators can leave notes. The key is everything before the first '=', trimmed. The value is everything after it, trimmed, with a literal backslash-n turned into a real newline so multi-line labels stay possible. Splitting on the first '=' means a key cannot contain '=' itself. The translated text can, which is the side that matters. The current keys are English sentences with spaces and punctuation, and none of them contain '='.

I considered a more structured format, such as JSON through a serializer or one key per file. The one-line format wins for this job because it needs nothing beyond string splitting from the standard library. It also diffs cleanly when a translator changes one sentence. Unity's built-in JSON support would need a wrapper type for a dictionary, and pulling in another parser for a handful of strings is not worth it.

Files saved on different machines bring their own noise. Windows editors end lines with "\r\n", so after splitting on '\n' I trim a trailing '\r' from each line. Some editors also write a byte order mark at the start of UTF-8 files. If it survived, it would glue itself to the first key, and that entry would silently never match. I strip it from the front of the text before splitting.

Loading should happen once, lazily, on the first lookup. Nothing in the program calls an initialiser today, and I don't want to add one to every view. So the class keeps a static dictionary that is null until first use. An internal helper checks for null and, if needed, loads the table for Application.systemLanguage. After that, each lookup is just a dictionary read, which matters because the labels call the lookup from OnGUI every frame.

Switching language at runtime comes from the same piece. I'm adding a public setter that records the language and reloads the table from its resource, and a getter that reports which language is active, loading the device language first if nothing has been chosen yet. Lazy first use is then just the setter called with the system language. The next OnGUI pass picks up the new text without any view needing to know.

The fallback rules are the part to get exactly right, because callers must keep getting what they get today. If there is no resource for the language, the loader returns an empty dictionary rather than null. Every lookup then misses and returns the default, which is today's behaviour on every device. If the resource exists but lacks a key, the default comes back for that key alone. A null key also has to keep returning the default, as it does now. Dictionary.TryGetValue throws on a null key, so the lookup checks the key before consulting the table. I deliberately do not fall back to an English table: the defaults already are the English text, so an English file would only duplicate them.

Two examples make this concrete. Take a device set to German, with a German.txt containing the line "FIND A WORTHY OPPONENT! = FINDE EINEN WUERDIGEN GEGNER!". Today the tutorial lookup returns "FIND A WORTHY OPPONENT!". Afterwards the key trims to "FIND A WORTHY OPPONENT!", the value trims to "FINDE EINEN WUERDIGEN GEGNER!", and that is what the tutorial label shows. On a device set to Japanese with no Japanese.txt, the resource load yields null, the table is empty, and the same call returns "FIND A WORTHY OPPONENT!" exactly as before.

A value containing "\n", for example "TOUCH\nTO START", becomes two lines in the label, because GUI.Label honours newlines. A line such as "=orphan" has its separator at index zero and is skipped, since an empty key could never be asked for meaningfully. A line with no '=' at all is skipped as well rather than treated as an error. A malformed translation file then degrades to English text instead of breaking the menu.

Beyond the lookup itself, the class summary and the stub's comment both become false. The summary lists what the helpers cover and should mention translated text. The comment claiming no translations ship is replaced by one describing where tables live and how missing entries fall back. I also need two static fields next to the reference-height constant, for the loaded table and the active language, plus a constant for the resource folder. The public signature of GetLocalizedString stays the same, so both existing callers compile and behave as before when no tables exist.

A test should pin down the parsing and the fallbacks. Feed the loader a table with CRLF line endings, a leading byte order mark, a comment, a blank line, a line without '=', a key with surrounding spaces, and a value with an escaped newline. Check that exactly the well-formed entries appear, with trimmed keys and real newlines. Then check that an unknown key and a null key both return the default. Check that setting a language with no resource makes every lookup return its default. Finally, check that switching from a language with a table to one without restores the English defaults on the next lookup.

@@ -3,13 +3,20 @@
 using Prime31;
 
 /// <summary>
-/// Helpers shared by the game's scripts: device checks, screen fitting, labels, settings-aware sound
-/// and vibration, analytics, score digits and prefab attachment.
+/// Helpers shared by the game's scripts: device checks, screen fitting, labels, translated text,
+/// settings-aware sound and vibration, analytics, score digits and prefab attachment.
 /// </summary>
 public class SharedFunctions
 {
 	// the layouts are made for 640x960
 	private const float kReferenceHeight = 960.0f;
+
+	// translations live in Resources/<kLocalizationFolder>/<language>.txt, named after SystemLanguage
+	private const string kLocalizationFolder = "Localization";
+
+	// loaded on the first lookup; null until then
+	private static Dictionary<string, string> sLocalizedStrings = null;
+	private static SystemLanguage sLanguage = SystemLanguage.English;
 
 	/// <summary>
 	/// A tablet: short side over long side is at least 0.7 (4:3 is 0.75, phones 0.56 to 0.67).
@@ -141,10 +148,61 @@
 	}
 
 	/// <summary>
-	/// The project ships no translations, so the default text is returned.
+	/// The language whose translations are in use; the device language until another is set.
+	/// </summary>
+	public static SystemLanguage GetLanguage()
+	{
+		EnsureLocalizationLoaded();
+		return sLanguage;
+	}
+
+	/// <summary>
+	/// Switches the translations to iLanguage. Without a table for it every lookup gives its default.
+	/// </summary>
+	public static void SetLanguage(SystemLanguage iLanguage)
+	{
+		sLanguage = iLanguage;
+		sLocalizedStrings = LoadLocalizedStrings(iLanguage);
+	}
+
+	/// <summary>
+	/// The translation of iKey in the current language, or iDefault when the language has no table
+	/// or the table has no such key.
 	/// </summary>
 	public static string GetLocalizedString(string iKey, string iDefault)
 	{
+		EnsureLocalizationLoaded();
+		string lText;
+		if (iKey != null && sLocalizedStrings.TryGetValue(iKey, out lText)) { return lText; }
 		return iDefault;
 	}
+
+	private static void EnsureLocalizationLoaded()
+	{
+		if (sLocalizedStrings == null) { SetLanguage(Application.systemLanguage); }
+	}
+
+	// One "key=text" a line; blank lines and lines starting with '#' are skipped, the key ends at the
+	// first '=', both sides are trimmed and "\n" in the text becomes a line break.
+	private static Dictionary<string, string> LoadLocalizedStrings(SystemLanguage iLanguage)
+	{
+		Dictionary<string, string> lStrings = new Dictionary<string, string>();
+		TextAsset lAsset = Resources.Load(kLocalizationFolder + "/" + iLanguage.ToString(), typeof(TextAsset)) as TextAsset;
+		if (lAsset == null) { return lStrings; }
+
+		string[] lLines = lAsset.text.TrimStart('\uFEFF').Split('\n');
+		for (int i = 0; i < lLines.Length; ++i)
+		{
+			string lLine = lLines[i].TrimEnd('\r');
+			if (lLine.Trim().Length == 0 || lLine[0] == '#') { continue; }
+
+			int lSeparator = lLine.IndexOf('=');
+			if (lSeparator <= 0) { continue; }
+
+			string lKey = lLine.Substring(0, lSeparator).Trim();
+			if (lKey.Length == 0) { continue; }
+			lStrings[lKey] = lLine.Substring(lSeparator + 1).Trim().Replace("\\n", "\n");
+		}
+		return lStrings;
+	}
 }
